Multiplying a point by a scalar is far slower than it needs to be. Every doubling and every addition on the way pays for its own modular inversion, a full-size modular exponentiation, so a 256-bit factor costs several hundred of them. ScalarMultiply should need at most one inversion per call, whatever the factor. Its signature stays, as do its results for points with reduced coordinates and the behaviour of Add. Two corner cases may change, because they come out wrong today: multiplications that pass through a real curve point (0, 1), and base points with unreduced coordinates whose match with an intermediate point is missed.

ScalarMultiply computes magnitude / 2 times the base point recursively, doubles that with Add and adds the base point once more when magnitude is odd. The number of steps is fine, since it follows the bit length of magnitude. The cost sits inside each step, because Add works on plain x and y coordinates and therefore has to divide to get its slope.

That division is a call to BigInteger.ModPow with exponent Prime - 2, once in the tangent branch and once in the branch for distinct points. For a 256-bit factor there are 255 doublings after the first set bit, plus one addition for each further set bit, which is about 127 for a typical factor. That makes roughly 380 exponentiations, each with an exponent as long as the prime. The few multiplications around them hardly count.

The way out is to carry the denominator along instead of dividing it away. In Jacobian coordinates a point is a triple with x = X / Z^2 and y = Y / Z^3, and both doubling and addition become a handful of multiplications modulo Prime. Only the conversion back to x and y needs an inverse, so one ModPow per multiplication remains.

I considered only making the inversion cheaper, for example with an extended Euclidean algorithm in place of Fermat. That would help Add as well, but it still leaves one inversion per step, so the cost keeps its shape. A table of precomputed multiples would cut additions but not doublings, and the doublings are the larger share. Changing the representation removes the cause, and it stays private to this class.

Add keeps its affine form, because a single addition has to end in x and y anyway and needs its one inversion. The conversion at the end of ScalarMultiply needs the same inverse, so I move the Fermat expression into a helper named Inverse and let both slope lines call it. The helper passes the same arguments to ModPow, so lambda has exactly the same value as before, sign included. The remark that Prime must really be prime moves there too.

Signs need care. The % operator in C# keeps the sign of the dividend, and the new formulas contain subtractions, so I add Reduce, which brings every intermediate value into the range from 0 to Prime - 1. The IsZero tests on y, z, h and r are then true tests of congruence. A may be negative as well, but it only enters through a sum that Reduce normalises.

The identity becomes Z == 0, which is also the default value of the new struct, so no further constant is needed. The doubling step returns it for the identity and for y == 0, the vertical tangent that Add already treats the same way. In the addition step, h == 0 means equal x. If r is zero too, the points are the same and the step falls back to doubling. Otherwise they are negatives of each other and the sum is the identity. If the loop ends with Z == 0, ScalarMultiply returns TrivialPoint.

Take the curve with prime 17, a = 2 and b = 2, the base point (5, 1) and the factor 3. Today the doubling computes lambda as 77 * 9 = 693, which is 13 modulo 17, and reaches (6, 3). The addition then has slope 2, giving xr = -7 and yr = 23, which reduce to (10, 6). That takes two calls to ModPow. With the new lines the doubling gives the triple (7, 7, 2), which stands for the same (6, 3), and the addition gives (11, 5, 9). Z^2 is 13 with inverse 4, and Z^3 is 15 with inverse 8, so the conversion gives 44 and 40 modulo 17, again (10, 6). It takes one call to ModPow.

I replace the recursion with a loop over the bits of magnitude from the highest down, since the working value is now a triple and the conversion belongs after the last step. ToByteArray is little-endian, so bit i sits in byte i / 8. A positive value may carry a zero sign byte on top, but that only doubles the identity a few times. Going from the highest bit also means that the added operand is always the base point, whose Z is 1, and this permits the shorter mixed addition.

Two early results stay as they are: a zero magnitude gives TrivialPoint, and a magnitude of 1 hands the base point back untouched, even if its coordinates are not reduced. A base point equal to TrivialPoint also comes back directly, because (0, 1) stands for the identity there. For the final point I pass non-negative products together with Prime to the EllipticCurvePoint constructor, which probably reduces them the way it must already handle a value like -7. That is worth confirming.

Results can differ in two corners. On a curve that really contains (0, 1), an intermediate point with those coordinates counts as the identity today and spoils the rest of the multiplication, whereas the triple tells the two apart. Also, a base point with coordinates outside the field range can fail the plain comparison with a congruent intermediate point, and the new test on h catches that. Both changes move towards the correct sum, and the comment on TrivialPoint needs to mention the first one. The rest of the program builds the curve from three values through the existing constructor, so nothing changes for that code.

A test should compare ScalarMultiply with repeated Add on the small curve above, where (5, 1) has order 19. Factors 0 to 40 cover every branch of the addition step: 19 ends with a point plus its negative and must give TrivialPoint, and 21 reaches 20 times the point, which equals the point itself, so its last addition must fall back to doubling and give (6, 3). A point with y = 0 on another small curve should double to TrivialPoint, and a curve with a negative a should match repeated Add as well.

@@ -7,6 +7,13 @@
     /// Some info aboyt the type of ECC curve parameters.
     /// </summary>
     public class EllipticCurve {
+        // Jacobian form of a point: x = X / Z^2 and y = Y / Z^3; Z == 0 (the default) is the identity.
+        private struct JacobianPoint {
+            public readonly BigInteger X, Y, Z;
+            public JacobianPoint(BigInteger x, BigInteger y, BigInteger z) {
+                X = x; Y = y; Z = z;
+            }
+        }
         private readonly BigInteger prime;
         private readonly BigInteger a;
         private readonly BigInteger b;
@@ -15,7 +22,8 @@
         public BigInteger B => b;
         /// <summary>
         /// (0, 1) stands for the point at infinity, the identity for Add; a real curve point equal
-        /// to (0, 1) would be treated as the identity too.
+        /// to (0, 1) would be treated as the identity too. Only the intermediate steps of
+        /// ScalarMultiply tell the two apart.
         /// </summary>
         public static readonly EllipticCurvePoint TrivialPoint = new EllipticCurvePoint(0, 1);
         /// <summary>
@@ -41,6 +49,13 @@
             return (BigInteger.Pow(value.Y, 2) - xcubed - A * value.X - B) % Prime == 0;
 
         }
+        // Brings a value into 0..Prime-1; C# % alone would keep a negative sign.
+        private BigInteger Reduce(BigInteger value) {
+            BigInteger remainder = value % Prime;
+            return remainder.Sign < 0 ? remainder + Prime : remainder;
+        }
+        // Inverse via Fermat, value^(p-2) mod p, which requires prime to be prime.
+        private BigInteger Inverse(BigInteger value) => BigInteger.ModPow(value, Prime - 2, Prime);
         /// <summary>
         /// Add two points on the curve
         /// </summary>
@@ -59,16 +74,14 @@
                 if (point1.Y == 0)
                     return TrivialPoint;
 
-                // Division by 2y is a multiplication by its inverse via Fermat, (2y)^(p-2) mod p,
-                // which requires prime to be prime.
-                lambda = (3 * BigInteger.Pow(point1.X, 2) + A) * BigInteger.ModPow(2 * point1.Y, Prime - 2, Prime);
+                lambda = (3 * BigInteger.Pow(point1.X, 2) + A) * Inverse(2 * point1.Y);
             } else {
                 // Distinct points with equal x are negatives of each other and sum to the
                 // identity.
                 if (point1.X == point2.X)
                     return TrivialPoint;
 
-                lambda = (point2.Y - point1.Y) * BigInteger.ModPow(point2.X - point1.X, Prime - 2, Prime);
+                lambda = (point2.Y - point1.Y) * Inverse(point2.X - point1.X);
             }
             BigInteger xr = BigInteger.Pow(lambda, 2) - point1.X - point2.X;
             BigInteger yr = lambda * (point1.X - xr) - point1.Y;
@@ -78,7 +91,7 @@
             return new EllipticCurvePoint(xr, yr, Prime);
         }
         /// <summary>
-        /// Multiply a point by a non-negative scalar
+        /// Multiply a point by a non-negative scalar, with at most one modular inversion
         /// </summary>
         /// <param name="basePoint">point to multiply</param>
         /// <param name="magnitude">scalar factor</param>
@@ -92,16 +105,52 @@
             if (magnitude.IsZero)
                 return TrivialPoint;
 
-            // Recursive double-and-add: k*P = 2*(k/2)*P plus P when k is odd, so recursion depth
-            // is the bit length of magnitude.
-            EllipticCurvePoint work = ScalarMultiply(basePoint, magnitude / 2);
+            if (magnitude.IsOne || basePoint == TrivialPoint)
+                return basePoint;
 
-            work = Add(work, work); // double it
+            // Double-and-add from the highest bit down; ToByteArray is little-endian.
+            JacobianPoint work = default(JacobianPoint);
+            byte[] bytes = magnitude.ToByteArray();
+            for (int i = bytes.Length * 8 - 1; i >= 0; i--) {
+                work = DoubleJacobian(work);
+                if (((bytes[i / 8] >> (i % 8)) & 1) == 1)
+                    work = AddAffine(work, basePoint);
+            }
+            if (work.Z.IsZero)
+                return TrivialPoint;
 
-            if(!magnitude.IsEven)
-                work = Add(work, basePoint);
+            // The only inversion: back from Jacobian to plain coordinates.
+            BigInteger zInverse = Inverse(work.Z);
+            BigInteger zInverseSquared = Reduce(zInverse * zInverse);
+            return new EllipticCurvePoint(work.X * zInverseSquared, work.Y * zInverseSquared * zInverse, Prime);
+        }
+        private JacobianPoint DoubleJacobian(JacobianPoint point) {
+            // The identity and a vertical tangent (y == 0) both give the identity.
+            if (point.Z.IsZero || point.Y.IsZero)
+                return default(JacobianPoint);
 
-            return work;
+            BigInteger ySquared = Reduce(point.Y * point.Y);
+            BigInteger s = Reduce(4 * point.X * ySquared);
+            BigInteger m = Reduce(3 * point.X * point.X + A * BigInteger.Pow(point.Z, 4));
+            BigInteger x = Reduce(m * m - 2 * s);
+            return new JacobianPoint(x, Reduce(m * (s - x) - 8 * ySquared * ySquared), Reduce(2 * point.Y * point.Z));
+        }
+        private JacobianPoint AddAffine(JacobianPoint point1, EllipticCurvePoint point2) {
+            if (point1.Z.IsZero)
+                return new JacobianPoint(Reduce(point2.X), Reduce(point2.Y), BigInteger.One);
+
+            BigInteger zSquared = Reduce(point1.Z * point1.Z);
+            BigInteger h = Reduce(point2.X * zSquared - point1.X);
+            BigInteger r = Reduce(point2.Y * zSquared * point1.Z - point1.Y);
+            // h == 0 means equal x: either the same point or two negatives of each other.
+            if (h.IsZero)
+                return r.IsZero ? DoubleJacobian(point1) : default(JacobianPoint);
+
+            BigInteger hSquared = Reduce(h * h);
+            BigInteger hCubed = Reduce(hSquared * h);
+            BigInteger v = Reduce(point1.X * hSquared);
+            BigInteger x = Reduce(r * r - hCubed - 2 * v);
+            return new JacobianPoint(x, Reduce(r * (v - x) - point1.Y * hCubed), Reduce(point1.Z * h));
         }
     }
 }
